The evalizer decides whether a call or member is printed or executed by checking the type's namespace against the lookup namespaces. That check only accepts an exact namespace name. To keep everything under a namespace tree printed, such as System.Linq, System.Collections.Generic and System.Text, a caller has to list every nested namespace one by one. Passing "System.*" is accepted today but silently matches nothing.

Allow a lookup namespace that ends in ".*" to cover that namespace and all namespaces nested under it. Reject other uses of "*" up front. Plain names keep their exact-match meaning, so the default "System" entry behaves as it does now.

Whether an expression is evaluated or printed is decided in IsSimplifyType. After special-casing lambdas and taking the ReflectedType for method calls, it treats a type as known when `_NamespacePatterns.Contains(t.Namespace)` holds, when the module file name is listed, or when the type itself was added. The comment there says outright that the namespace must match exactly. The field is called `_NamespacePatterns`, but nothing about it is a pattern: it is a plain HashSet lookup on the full namespace string.

The practical cost is for callers who want a whole family of namespaces treated as known. Callers already add "System.Linq" explicitly on top of the default "System", because "System" does not reach into its children. Anyone who also uses System.Collections.Generic, System.Text or their own nested namespaces has to enumerate each one. Worse, `AddLookupNamespace("System.*")` is accepted without complaint and then never matches, because no type has a namespace literally equal to "System.*". Take a lambda that calls Enumerable.Count. ReflectedType is Enumerable, whose namespace is "System.Linq". With only "System" and "System.*" registered, IsSimplifyType returns true, the call goes to BuildConstant, and it is compiled, run and replaced by its number. The caller meant the call to stay in the printed text.

I want a trailing ".*" to mean "this namespace and everything below it", while a plain name keeps its exact meaning. I considered making every entry a prefix match, so that "System" covers "System.Linq". That would change what every existing caller gets. The constructor registers "System" by default, so calls into System.Linq that are evaluated today would suddenly be printed. Making the wildcard opt-in keeps today's output identical for every name that has no star in it.

For matching I keep the HashSet and store the pattern string as given. A new private helper, IsLookupNamespace, first checks the exact name, which covers all existing entries and also the null namespace of global types, since HashSet accepts null. If the namespace is null it stops there. Otherwise it walks up the dotted name and checks each level with ".*" appended. For "System.Linq.Expressions" it probes "System.Linq.Expressions.*", then "System.Linq.*", then "System.*", and stops when no dot remains. This is a handful of hash lookups per type rather than a scan over every pattern. It also means "System.*" covers the "System" namespace itself, which is what a user writing that pattern would expect. IsSimplifyType calls this helper in place of the raw Contains, and its comment is updated to match.

I also want misuse caught at the point of registration rather than discovered later as a silent miss. AddLookupNamespace therefore throws an ArgumentException when the name contains a "*" anywhere except as a trailing ".*", or when the name is nothing more than ".*". "System.*.Linq", "Sys*" and "*" are rejected. "System.*" and "My.App.*" are accepted. Names without a star skip the check entirely, so "System.Linq" and "ExpressionEvaluator.Tests" go through as before, and so does null. I use ArgumentException rather than EvalizerException because the problem is the argument, not the expression being evaluated. The doc comment of AddLookupNamespace describes the pattern form and the exception, and the comment on the fields notes that the namespace set holds both exact names and ".*" patterns.

Some edge cases need care. A pattern such as "System..*" passes validation but can never match, because the walk only ever produces real namespace prefixes plus ".*". That is harmless and consistent with how a misspelled plain name behaves today. Adding both "System.Linq" and "System.*" is fine, since either check succeeds. Duplicates are still absorbed by the HashSet. The assembly and type checks are unaffected. Neither is the anonymous-type short circuit: an anonymous type is still evaluated even if its namespace falls under a wildcard, because IsAnonymousType is checked before the known-namespace test.

Here are two examples. With the default evalizer only, a call to Math.Max has ReflectedType Math in "System", so the exact check succeeds both before and after, and the call is printed with its "System.Math.Max(" substitution. With `new Evalizer().AddLookupNamespace("System.*")` and a lambda using a Linq Count call, the present code evaluates the call to a constant. The new code finds "System.*" on the second step of the walk, treats Enumerable as known, and prints the call. That is the same text a caller gets today by adding "System.Linq" explicitly.

Tests should pin down several things. A ".*" pattern keeps a call from a nested namespace printed. The same pattern also covers its own root namespace. A plain "System" still does not cover "System.Linq", so the default output is unchanged. Patterns with a misplaced star throw ArgumentException, and so does a bare ".*". A test helper type in a nested test namespace, registered through "ExpressionEvaluator.*", should produce the same kept output as registering "ExpressionEvaluator.Tests" does today.

Nothing else in the class looks at namespaces this way. The substitution patterns for static methods, constructors and enums use the declaring type's namespace only to write prefixes into the output, and they stay as they are.

@@ -14,6 +14,8 @@
     {
         /// <summary>
         /// HashSets make duplicate adds harmless; the Contains checks below only repeat that.
+        /// _NamespacePatterns holds exact namespace names as well as patterns ending in ".*",
+        /// which cover a namespace and every namespace nested under it.
         /// </summary>
         private HashSet<string> _NamespacePatterns;
         private HashSet<string> _Assemblies;
@@ -38,11 +40,22 @@
         /// <summary>
         /// Adds a namespace that is considered a "base namespace" and thus will be executed instead of printed
         /// when the namespace is used.
-        /// </summary>
-        /// <param name="namespaceName">The namespace to add.</param>
+        /// A name ending in ".*", such as "System.*", covers that namespace and all namespaces nested
+        /// under it; a name without it only covers that exact namespace.
+        /// </summary>
+        /// <param name="namespaceName">The namespace or namespace pattern to add.</param>
         /// <returns>The Evauliator.</returns>
+        /// <exception cref="ArgumentException">The name contains a "*" that is not a trailing ".*".</exception>
         public Evalizer AddLookupNamespace(string namespaceName)
         {
+            if (namespaceName != null && namespaceName.IndexOf('*') >= 0
+                && (namespaceName.Length < 3 || !namespaceName.EndsWith(".*") || namespaceName.IndexOf('*') != namespaceName.Length - 1))
+            {
+                throw new ArgumentException(String.Format(
+                    "Invalid namespace pattern '{0}'. A wildcard is only allowed as a trailing \".*\".", namespaceName),
+                    "namespaceName");
+            }
+
             if (!_NamespacePatterns.Contains(namespaceName))
             {
                 _NamespacePatterns.Add(namespaceName);
@@ -446,9 +459,47 @@
             }
 
             // A type counts as simple (to be evaluated) when it is anonymous or unknown; it counts
-            // as known when its namespace matches exactly, its module file is listed, or the type
-            // itself is added.
-            return IsAnonymousType(t) || !(_NamespacePatterns.Contains(t.Namespace) || _Assemblies.Contains(t.Module.Name) || _Types.Contains(t));
+            // as known when its namespace matches exactly or falls under a pattern ending in ".*",
+            // its module file is listed, or the type itself is added.
+            return IsAnonymousType(t) || !(this.IsLookupNamespace(t.Namespace) || _Assemblies.Contains(t.Module.Name) || _Types.Contains(t));
+        }
+
+        /// <summary>
+        /// Determines whether the specified namespace is covered by the lookup namespaces, either by an
+        /// exact entry or by a pattern ending in ".*" for the namespace itself or one of its parents.
+        /// </summary>
+        /// <param name="namespaceName">The namespace, or null for the global namespace.</param>
+        /// <returns>True if the namespace is covered, false otherwise.</returns>
+        private bool IsLookupNamespace(string namespaceName)
+        {
+            if (_NamespacePatterns.Contains(namespaceName))
+            {
+                return true;
+            }
+
+            if (namespaceName == null)
+            {
+                return false;
+            }
+
+            // "System.Linq.Expressions" is covered by "System.Linq.Expressions.*", "System.Linq.*"
+            // and "System.*".
+            string current = namespaceName;
+            while (true)
+            {
+                if (_NamespacePatterns.Contains(current + ".*"))
+                {
+                    return true;
+                }
+
+                int lastDot = current.LastIndexOf('.');
+                if (lastDot < 0)
+                {
+                    return false;
+                }
+
+                current = current.Substring(0, lastDot);
+            }
         }
 
         /// <summary>
